While the customer detail window's chosen action is still being carried out, the window keeps accepting input. If that work lets window messages through, a second click on the token button reports the choice again for the same transaction, and Escape or the close box dismisses the window as if nothing had been chosen, although the choice is already under way. One choice at a time should be reported, and the user should be unable to dismiss the window until that choice is finished. If the work fails, the window must stay open and usable, as it does today.

Each of the three click handlers does the same three things: it raises ProcessCustomerInfo if anyone is attached, then calls Close, then Dispose. The event is raised synchronously, so the form is still on screen, with its buttons live, for as long as the subscriber runs. Nothing in the handlers records that a choice has already been handed over.

That is harmless when the subscriber blocks the thread. Clicks made in the meantime sit in the message queue, and by the time they could be delivered the form is closed and disposed. It stops being harmless when the subscriber lets messages through, for instance by calling Application.DoEvents while it waits. Fetching a token probably involves waiting on something outside the process, so I take that case seriously, though what the subscriber does while it waits still has to be checked.

Take a concrete case with the present code. The user clicks btnToken, the event goes out with CustomerOption.Token and _tran, and the subscriber starts to wait while pumping messages. The user clicks btnToken again. btnToken_Click runs a second time inside the first, sees the same non-null event, and calls the subscriber again with CustomerOption.Token and the same _tran. One transaction therefore gets two token requests, the second nested in the first.

The second case is Escape. With the same subscriber still waiting, a key press with KeyChar 27 satisfies the only condition in frmCustomerInfo_KeyPress, so the form is closed and disposed. To the user that means the action was abandoned, since Escape is the way out without a choice. The subscriber, however, is still working on the token and will finish it. The close box gives the same false impression, because nothing here stops the form from starting to close.

The cause is one missing piece of state: the form does not know that it is in the middle of reporting. I want a private flag, _reporting, that is true exactly while the subscriber runs, and I want every route by which the user can act on the form to respect it. With three handlers holding the same body, the flag would otherwise have to be set and cleared in three places, so I move that body into one private method, ReportChoice, which takes the option. The handlers then differ only in the CustomerOption they pass.

ReportChoice returns at once if _reporting is already true. Otherwise it sets the flag, raises the event inside a try block, clears the flag in finally, and then closes and disposes as before. In the double-click example the first call sets _reporting to true, the second finds it true and returns without touching the event or the form, and the subscriber is called once. When it returns, the flag goes back to false and the form closes. The early return sits before the try, which matters: a rejected call must not run the finally and clear a flag that belongs to the outer one.

The failure path deserves care. Today an exception from the subscriber leaves the click handler before Close is reached, so the form stays open and the user can try again. With a plain flag and no finally, that same exception would leave _reporting true for good, and the window would then refuse clicks, Escape and the close box alike. Clearing it in finally keeps the present behaviour: the exception still travels upward unchanged, Close and Dispose are still skipped, and the next click works.

I considered closing the form before raising the event, which would remove the window of time altogether. It would also change what the subscriber meets. Today it runs while the form is still open, and the calling code creates the form in a using block and attaches an anonymous delegate, so it may rely on the form being alive during the call. Reversing the order is a larger promise to break than this problem calls for, so the event still comes first and the close second.

Another option is to disable the form or its buttons while the work runs. Disabling the whole form is a single line, but if the subscriber shows a dialog owned by this form, Windows may hand activation to some other window when that dialog closes, because its owner cannot take it. Disabling just the buttons takes keyboard focus away from the one that was clicked, and after a failure both focus and enabled state would need restoring. The flag leaves all of that alone. Its cost is that ignored input gets no visual cue, which I accept here.

For Escape the change is small. The condition in frmCustomerInfo_KeyPress also asks that _reporting be false. With KeyChar 27 and no choice under way the result is as before: the form closes and is disposed, and no event is raised. With a choice under way the key does nothing. If the subscriber then fails, Escape works again, since the flag is cleared by that point.

The close box needs a different hook. Cancelling in FormClosing looks natural, but a call to Close from code also reports CloseReason.UserClosing, so a subscriber that closes the form itself would be blocked along with the user. I would rather not break that, even without knowing whether any subscriber does it. The user's close commands, from the close box, the system menu or Alt+F4, come as WM_SYSCOMMAND with SC_CLOSE, while Form.Close sends WM_CLOSE directly. Overriding WndProc and swallowing only that system command while _reporting is true therefore separates the two cleanly.

Two details in that override are worth getting right. The low four bits of the WM_SYSCOMMAND parameter are used internally by Windows, so the value has to be masked with 0xFFF0 before it is compared with 0xF060; a parameter of 0xF063 must count as a close as well. I also read WParam through ToInt64, because ToInt32 can overflow in a 64-bit process. Every other message, and SC_CLOSE when no choice is under way, goes on to base.WndProc untouched.

For callers the normal path does not move. One click on btnToken still gives one event with the same context, option and transaction, followed by Close and Dispose, which is what the existing test that clicks btnToken depends on. With no subscriber attached the click still just closes the form. The event, its delegate and the constructor keep their shape. The comment at the top of the file says that Escape closes the form without raising the event, which now holds only while nothing is in progress, so it has to say so.

A test should attach a subscriber that calls PerformClick on btnToken from inside the event and check that it is invoked exactly once. A second should send an Escape key press from inside the subscriber and check that the form is not disposed until the subscriber returns, and a third should do the same with SC_CLOSE. The last should have the subscriber throw on its first call, then check that the form is still open and that another click raises the event again. A subscriber that calls Close itself is also worth covering, since that is the behaviour the WndProc route is meant to preserve.

@@ -4,7 +4,9 @@
  * transaction. Each button raises the event only if a handler is attached, then closes and
  * disposes the form, so subscribers must attach before it is shown. On load the form is
  * translated, and the Heartland settings decide whether the token button is usable. Escape closes
- * the form without raising the event.
+ * the form without raising the event. While a subscriber is still working on a choice, further
+ * clicks, Escape and the window's own close commands are ignored, so only one choice is reported
+ * at a time. If the subscriber throws, the form stays open and a choice can be made again.
  */
 using System;
 using System.Windows.Forms;
@@ -28,6 +30,16 @@
         /// </summary>
         private Transaction _tran;
 
+        // Windows sends WM_SYSCOMMAND with SC_CLOSE for the close box, the system menu and Alt+F4.
+        private const int WM_SYSCOMMAND = 0x0112;
+        private const int SC_CLOSE = 0xF060;
+
+        /// <summary>
+        /// True while a subscriber is working on a choice. The form is still open during that time,
+        /// so everything the user can do to it has to check this first.
+        /// </summary>
+        private bool _reporting;
+
         public frmCustomerInfo(ModuleContext context, Transaction tToken)
         {
             CTX = context;
@@ -37,26 +49,12 @@
 
         private void btnToken_Click(object sender, EventArgs e)
         {
-            // With no subscriber, the click only closes the form and the choice is lost.
-            if (ProcessCustomerInfo != null)
-            {
-                ProcessCustomerInfo(CTX, CustomerOption.Token, _tran);
-            }
-
-            this.Close();
-            // Once disposed, this instance cannot be shown again, so a new form is needed per use.
-            this.Dispose();
+            ReportChoice(CustomerOption.Token);
         }
 
         private void btnSign_Click(object sender, EventArgs e)
         {
-            if (ProcessCustomerInfo != null)
-            {
-                ProcessCustomerInfo(CTX, CustomerOption.Signature, _tran);
-            }
-
-            this.Close();
-            this.Dispose();
+            ReportChoice(CustomerOption.Signature);
         }
 
         private void frmCustomerInfo_Load(object sender, EventArgs e)
@@ -74,6 +72,55 @@
                 btnToken.Enabled = false;
             }
             btnSign.Enabled = false;
+        }
+
+        /// <summary>
+        /// Reports one choice to the subscriber, then closes and disposes the form. A call that
+        /// arrives while an earlier choice is still being worked on does nothing.
+        /// </summary>
+        private void ReportChoice(CustomerOption custOption)
+        {
+            // A subscriber that lets window messages through also lets a second click through.
+            if (_reporting)
+            {
+                return;
+            }
+
+            _reporting = true;
+            try
+            {
+                // With no subscriber, the click only closes the form and the choice is lost.
+                if (ProcessCustomerInfo != null)
+                {
+                    ProcessCustomerInfo(CTX, custOption, _tran);
+                }
+            }
+            finally
+            {
+                // Also needed when the subscriber throws: the form then stays open, and the user
+                // must be able to choose again or leave.
+                _reporting = false;
+            }
+
+            this.Close();
+            // Once disposed, this instance cannot be shown again, so a new form is needed per use.
+            this.Dispose();
+        }
+
+        /// <summary>
+        /// Ignores the user's close commands while a choice is being worked on. Calls to Close()
+        /// from code send WM_CLOSE instead, so a subscriber can still close the form itself.
+        /// </summary>
+        protected override void WndProc(ref System.Windows.Forms.Message m)
+        {
+            // Windows uses the low four bits of the command internally, so they are masked out.
+            if (_reporting && m.Msg == WM_SYSCOMMAND && (m.WParam.ToInt64() & 0xFFF0) == SC_CLOSE)
+            {
+                m.Result = IntPtr.Zero;
+                return;
+            }
+
+            base.WndProc(ref m);
         }
 
         protected override void Dispose(bool disposing)
@@ -149,20 +196,15 @@
 
         private void btnDelToken_Click(object sender, EventArgs e)
         {
-            if (ProcessCustomerInfo != null)
-            {
-                ProcessCustomerInfo(CTX,CustomerOption.DeleteToken,_tran);
-            }
-
-            this.Close();
-            this.Dispose();
+            ReportChoice(CustomerOption.DeleteToken);
         }
 
         private void frmCustomerInfo_KeyPress(object sender, KeyPressEventArgs e)
         {
             // Character 27 is ASCII Escape; KeyPreview lets the form see it even when a button has
             // focus.
-            if (e.KeyChar == (char)27)
+            // Escape means leaving without a choice, so it is ignored once a choice is under way.
+            if (e.KeyChar == (char)27 && !_reporting)
             {
                 this.Close();
                 this.Dispose();
